The AI profile tests check that each change reaches the server, but they never come back to the editor afterwards. A page that saved correctly and then opened with empty or default fields would go unnoticed. We want the two longer editor tests to leave for the chat page, return through the AI tab, and confirm that the saved values are on screen: AI name, handle, spoken replies, real name, company, time zone, emojis, languages and the position on the card. Merely returning should also leave the saved profile as it was.

The two longer editor tests look in one direction only. They type or click, then poll the server until it holds the value. In the second test, the position is set to "Front desk", the store is polled for agent_position, the open dialogs are closed, and the test ends. The first ends on the try-it reply containing "Who are you". Neither goes back to see what the editor shows a user who returns, and that is half of what a profile editor is for.

The gap matters because saving and loading can fail separately. If the page wrote the position properly but opened the card with an empty entry, the present lines would pass: the store holds "Front desk", the poll succeeds, and nobody looks at the entry again. With the return visit, the card is opened a second time and the wait needs an entry whose text is "Front desk". An empty entry never matches, so InDialog throws its timeout and the test fails where the fault is.

The return trip belongs in one shared helper, since both tests need exactly the same one. It uses the go-chat action and then the AI tab, the route a user takes. Opening a profile link would be shorter, but that concerns showing a section, whereas here I want the ordinary way in. I also prefer extending these two tests to writing a new one, because they already build up a profile with many distinct values, and a separate test would have to repeat all that setup before it could look at anything.

The main trap is timing. Right after go-chat, the old page may still be on screen for a moment, and its entries hold the values just typed. A check made then would pass without anything having been reopened. So the helper first waits for a mapped ory-ai-name entry, which proves the editor is open, then leaves, and polls until no such entry is mapped. Only then does it activate the tab. Until already gives that poll about ten seconds and ends in an assertion, so a page that never goes away fails rather than hangs.

For the same reason every check on the page itself after the return asks for GetMapped as well as the value, while the card's entry is looked for only in open dialogs. If the application keeps the previous page in the widget tree, a match on class and text alone could land on a hidden copy. This does not prove whether the page is rebuilt or kept; it pins what is visible to the user on returning, which is the behaviour I care about. Demanding a different widget instance would tie the tests to an implementation choice that they have no reason to fix.

The caption lookup in the second test needs a small extension. Under finds an entry by the label beside it and returns the first match, whatever it contains. I give it an optional text: when that is null the condition is the same as before, so the two existing calls that find the real name and company entries behave as they do now. When a text is given, the entry must be mapped and hold exactly that text. Because this sits inside the wait, a page that fills its fields a moment after appearing is given time to do so.

The languages need care with order. By then the saved list is fr alone, so "Français" must carry the on class and "Deutsch" must not. A button without the class is also what a page that has not loaded yet may show, so testing "Deutsch" first could pass too early. Waiting for "Français" to be on comes first, and the negative check then runs against a page that has probably taken in the saved list. The time zone is read from its label, "ai.tz: Europe/Lisbon", and the two switches must be active.

Coming back should be a read. Filling in widgets can fire the same change handlers as a user's edit, and a handler that saved during loading could overwrite a field with a default. After the visible checks I therefore read the profile again and compare it with what was held before. In the first test that covers the AI name and the handle. In the second it covers the identity fields, the communication settings and languages, and the three long texts.

Those three texts are compared on the server only, not on screen. Their areas are text views rather than entries, and reading them back needs a different lookup from the one I am extending. I would rather state that limit than suggest the visible check covers every field. The expected values for names come from the profile already read, so the return visit compares against what was really saved instead of repeating literals.

Closing dialogs now happens twice in the second test: once before leaving the editor, so that the card is not still open when its second showing is inspected, and once after that, so the next test does not inherit it. A local function keeps the two identical. All existing assertions and waits remain, and everything new comes after them, so a failure in the saving part is still reported first. The cost is one extra page visit in each of the two tests, which seems fair for covering the loading side.

@@ -6,7 +6,8 @@
  * nav.ai. Clicks and typing go through DeskApp.OnLoop on the UI loop, and the outcome is polled
  * for: DeskApp.WaitFor for widgets, InDialog for dialog content, and Until for server state.
  * Server state is read through AiProfileService or straight from Telronex.Server.Store under its
- * lock, and file choosers are answered by setting FileDialog.Answer.
+ * lock, and file choosers are answered by setting FileDialog.Answer. Reopen leaves the editor and
+ * comes back to it, for checking that the page shows what was saved.
  */
 using Gtk;
 using Telronex.Core.I18n;
@@ -55,6 +56,21 @@
     {
         for (var i = 0; i < 100 && !await ok(); i++) await Task.Delay(100);
         Assert.True(await ok());
+    }
+
+    /// <summary>
+    /// Leaves the open editor for the chat page and comes back through the AI tab, as a user who
+    /// returns later. The editor must be off screen before the tab is clicked, so a field still
+    /// showing from the first visit is never taken for one of the second.
+    /// </summary>
+    static async Task Reopen()
+    {
+        static bool IsOpen(Entry e) => e.HasCssClass("ory-ai-name") && e.GetMapped();
+        DeskApp.WaitFor<Entry>(e => IsOpen(e));
+        DeskProgram.Action("go-chat");
+        await Until(() => Task.FromResult(!DeskApp.OnLoop(() => Shown().OfType<Entry>().Any(IsOpen))));
+        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.HasCssClass("ory-tab") && b.GetMapped() && DeskApp.All(b).OfType<Label>().Any(l => l.GetLabel() == "nav.ai")).Activate);
+        DeskApp.WaitFor<Entry>(e => IsOpen(e));
     }
 
     [Fact]
@@ -129,6 +145,16 @@
         var reply = DeskApp.WaitFor<Box>(b => b.HasCssClass("ory-aix-in"));
         // The reply bubble's first label must contain the question text.
         Assert.Contains("Who are you", DeskApp.OnLoop(() => DeskApp.All(reply).OfType<Label>().First().GetLabel()));
+
+        // Coming back to the editor shows the saved name, handle and spoken replies.
+        var saved = (await svc.ProfileAsync()).Profile!;
+        await Reopen();
+        DeskApp.WaitFor<Entry>(e => e.HasCssClass("ory-ai-name") && e.GetMapped() && e.GetText() == saved.AiName);
+        DeskApp.WaitFor<Entry>(e => e.HasCssClass("ory-ai-handle-in") && e.GetMapped() && e.GetText() == mine);
+        DeskApp.WaitFor<Switch>(s => s.GetTooltipText() == "w.bt_pf_audio" && s.GetMapped() && s.GetActive());
+        // Filling the page in again must not have written anything else over them.
+        Assert.Equal(saved.AiName, (await svc.ProfileAsync()).Profile?.AiName);
+        Assert.Equal(mine, (await svc.HandlesAsync()).Ai);
     }
 
     // Business, communication, languages and the three long texts: each saved to the profile as the user leaves it;
@@ -144,8 +170,9 @@
         DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.HasCssClass("ory-tab") && DeskApp.All(b).OfType<Label>().Any(l => l.GetLabel() == "nav.ai")).Activate);
 
         // Finds the Entry whose parent holds the given caption label, so a field is located by the
-        // caption above it.
-        Entry Under(string label) => DeskApp.WaitFor<Entry>(e => e.GetParent() is { } p && DeskApp.All(p).OfType<Label>().Any(l => l.GetLabel() == label));
+        // caption above it. Given a text, it waits for an Entry on screen that holds exactly that.
+        Entry Under(string label, string? text = null) => DeskApp.WaitFor<Entry>(e => (text is null || (e.GetMapped() && e.GetText() == text))
+            && e.GetParent() is { } p && DeskApp.All(p).OfType<Label>().Any(l => l.GetLabel() == label));
         var (real, company) = (Under("w.prof_label_real_name"), Under("w.prof_label_company"));
         DeskApp.OnLoop(() => { real.SetText("Rita Sousa"); real.Activate(); company.SetText("Sousa Lda"); company.Activate(); });
         var country = DeskApp.WaitFor<MenuButton>(m => m.GetTooltipText() == "w.bt_pf_country");
@@ -195,8 +222,27 @@
         // agent_position.
         DeskApp.OnLoop(() => position.SetText("Front desk"));
         await Until(() => { lock (Telronex.Server.Store.Lock) return Task.FromResult(Telronex.Server.Store.ByEmail[email].Profile["agent_position"]?.ToString() == "Front desk"); });
+        void CloseDialogs() => DeskApp.OnLoop(() => { foreach (var d in Adw.Dialog.OpenDialogs().ToList()) d.Close(); });
+        CloseDialogs();
+
+        // Coming back to the editor shows what was saved.
+        await Reopen();
+        Under("w.prof_label_real_name", p.RealName);
+        Under("w.prof_label_company", p.CompanyName);
+        DeskApp.WaitFor<Label>(l => l.GetLabel() == "ai.tz: Europe/Lisbon" && l.GetMapped());
+        DeskApp.WaitFor<Switch>(s => s.GetTooltipText() == "w.bt_pf_emojis" && s.GetMapped() && s.GetActive());
+        // French first: a page that has not loaded yet could also show German as off.
+        DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "Français" && b.GetMapped() && b.HasCssClass("on"));
+        DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "Deutsch" && b.GetMapped() && !b.HasCssClass("on"));
+        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.HasCssClass("ory-ai-orychip") && b.GetMapped()).Activate);
+        InDialog<Entry>(e => e.GetPlaceholderText() == "aix.ory.posPh" && e.GetText() == "Front desk");
         // Open dialogs are closed so the next test does not start with this card on screen.
-        DeskApp.OnLoop(() => { foreach (var d in Adw.Dialog.OpenDialogs().ToList()) d.Close(); });
+        CloseDialogs();
+        // Filling the page in again must not have written anything else over the profile.
+        var after = (await svc.ProfileAsync()).Profile!;
+        Assert.Equal((p.RealName, p.CompanyName, p.Country, p.Timezone), (after.RealName, after.CompanyName, after.Country, after.Timezone));
+        Assert.Equal((p.Tone, p.MessageStyle, p.UseEmojis, p.Languages), (after.Tone, after.MessageStyle, after.UseEmojis, after.Languages));
+        Assert.Equal((p.AgentRole, p.ConversationGoal, p.Restrictions), (after.AgentRole, after.ConversationGoal, after.Restrictions));
     }
 
     // The photo from a file: the crop square drawn from the file's real pixels (the stand-in's images go through
